When frames are copied to similar hosts, every host the finder reports gets selected and then receives the copy. The user sees the selection but cannot change it, so leaving out one wall means cleaning up afterwards.

Calling code should be able to supply a prompt text and thereby let the user adjust the targets first. All similar hosts start out picked, and nothing else can be picked. Cancelling, or finishing with nothing picked, copies nothing for that source, skips the remaining sources and reports a cancelled result, unless an earlier source already succeeded. Callers that supply no prompt must see no difference.

CopyToSimilar finds the identical hosts, passes all of their parent hosts to SelectionUtils.SelectElements, and, if there are any, goes straight on to CopyToIdentical with the same list. The selection is therefore only a display. The user sees which walls are about to receive frames, but nothing between the selection and the copy waits for an answer, and nothing reads the selection back.

That matters because similarity is judged from profiles, while the decision to copy also depends on what the user knows about the model. A wall can have a matching profile and still be one the user wants to frame differently. With the present lines the only choices are to copy to everything, to cancel partway through the list, or not to run the command at all. Any unwanted copy has to be removed by hand later.

The natural place for the choice is inside the similarHosts.Any() branch, just before CopyToIdentical. At that point the full list is known and nothing has been copied. Staying inside that branch also means an empty finder result still goes to the else branch, so the user is never asked to pick from nothing.

I consider reading the active selection back after SelectElements, but that gives the user no moment to change it, because the code runs on without a pause. A dialog with a list of hosts would pause, but it needs new UI and shows names instead of walls in the model. Revit's own Selection.PickObjects fits better. It has an overload that takes a filter, a status prompt and a list of preselected references, and the file already imports Autodesk.Revit.UI.Selection.

PickObjects needs a status text, and I do not want to invent a localization key that may have no entry. progressCaption already arrives as a parameter, so I follow the same pattern and let the caller pass the text as targetPickPrompt. A non-empty text also serves as the switch. A separate boolean would allow a meaningless combination, namely picking switched on with no text to show.

The new parameter goes last and defaults to null in both PromptToCopyToSimilar and CopyToSimilar. The framer and updater classes that call CopyToSimilar pass four arguments, so they still compile and still skip the picking step. Their copies go to every similar host as they do today. A command that wants the new behaviour opts in by passing its own text.

The picker must not widen the target set. If the user could click any wall, frames could land on a host whose profile does not match, and the comparison would lose its purpose. For that reason I add a small ISelectionFilter that accepts only the ids of the similar parent hosts. It applies the same check in AllowElement and AllowReference, so both of its methods give the same answer for the same host.

Several ProfileComparerData entries may share one parent host, probably when more than one layer of a wall matches. Preselecting the same element twice would be untidy at best, so I group the elements by id and create one Reference per group. On the way back I filter the original similarHosts list by the picked ids instead of building new entries. Every entry of a picked host therefore survives, and the finder's order is kept whatever order the user clicks in.

Take a source with three similar hosts A, B and C, where the user does not want B. Under the present lines, CopyToIdentical receives A, B and C. With a prompt supplied, all three start out picked, the user clicks B to drop it and finishes, and PickTargetHosts returns A and C. CopyToIdentical then receives those two. I also call SelectElements again with the reduced list, so the selection matches the hosts that really get frames.

PickObjects signals Escape by throwing Autodesk.Revit.Exceptions.OperationCanceledException. Left alone, it would probably end up in CopyToSimilar's general error handling and be treated as an error, although the user only changed their mind. I catch that one type around the pick call and return an empty list. Finishing with nothing picked produces an empty list too, so both cases share one path, and CopyToSimilar returns Result.Cancelled. I write the type name in full because the file also imports System, which has an exception of the same short name.

PromptToCopyToSimilar calls CopyToSimilar once per source and at present looks only for Succeeded. With picking enabled, a user who cancels at the second of five sources should not be asked three more times, so a Cancelled result ends the loop. The overall result becomes Cancelled only if no earlier source succeeded. For example, if the first source is copied and the user cancels at the second, the method returns Succeeded. That is important because Revit rolls back an external command that returns Cancelled, and the first copy should stay. If the user cancels at the very first source, the result is Cancelled.

The question is asked once per source, not once for the whole run. Each source has its own list of similar hosts, so one combined question could not tell which target belongs to which source. When several layers of the same wall are copied, the user may be asked about much the same walls more than once. I accept that for now, because remembering an answer across layers would need a rule for lists that only partly overlap.

One thing still has to be checked in Revit itself, which is how preselected hosts behave when they are not visible in the active view. I expect them to remain in the picked set unless the user removes them, but the API's signature does not settle it. If they were dropped, the user would get fewer targets than the similar hosts suggest, so whoever enables the prompt should try it in a view that hides one of the hosts.

A test should pin down that a null or empty prompt never opens the picker and passes the full list on. With a prompt, it should cover dropping one of three hosts, two entries with the same parent host staying together, and both ways of ending with nothing picked giving Result.Cancelled without a copy. For the loop, it should confirm that a cancel after a success returns Succeeded and leaves the later sources untouched. The header comment also changes, since its summary of CopyToSimilar should mention the optional picking step.

@@ -2,8 +2,9 @@
  * Copies a source host's frames onto every host that the profile finder reports as identical. The
  * prompt path gets frames from the selection, either all layers or a single frame from a stud,
  * filters them with the UniqueFrameFilter checks and runs CopyToSimilar for each one.
- * CopyToSimilar finds identical hosts, excludes the source, selects the targets in the UI and
- * calls CopyToIdentical. CopyToIdentical runs the controller's BeforeCopyOperation, calls
+ * CopyToSimilar finds identical hosts, excludes the source, selects the targets in the UI, lets
+ * the user narrow them down when the caller supplies a pick prompt, and calls CopyToIdentical.
+ * CopyToIdentical runs the controller's BeforeCopyOperation, calls
  * FrameCopier once per destination and then runs AfterCopyOperation, all under a cancellable
  * progress bar.
  */
@@ -27,7 +28,9 @@
 {
     public class CopyFramesToSimilar
     {
-        public static Result PromptToCopyToSimilar(UIDocument uiDoc, string progressCaption, CopyFrameOptions copyOptions)
+        // When targetPickPrompt is given, the user can adjust the target hosts of every source
+        // before its frames are copied; the text is shown in the status bar while picking.
+        public static Result PromptToCopyToSimilar(UIDocument uiDoc, string progressCaption, CopyFrameOptions copyOptions, string targetPickPrompt = null)
         {
             Result result = Result.Failed;
             try
@@ -37,10 +40,21 @@
                 {
                     // The no-similar warning is shown only when a single host was chosen. The
                     // overall result is Succeeded if any one copy succeeds.
-                    if (CopyToSimilar(wallAndFramesForCopyItem, uiDoc, progressCaption, copyOptions, wallAndFramesForCopy.Count == 1) == Result.Succeeded)
+                    Result copyResult = CopyToSimilar(wallAndFramesForCopyItem, uiDoc, progressCaption, copyOptions, wallAndFramesForCopy.Count == 1, targetPickPrompt);
+                    if (copyResult == Result.Succeeded)
                     {
                         result = Result.Succeeded;
                     }
+                    else if (copyResult == Result.Cancelled)
+                    {
+                        // Cancelling the target pick also skips the remaining sources. Copies
+                        // already made are kept, so an earlier success is still reported.
+                        if (result != Result.Succeeded)
+                        {
+                            result = Result.Cancelled;
+                        }
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,7 +66,9 @@
             return result;
         }
 
-        public static Result CopyToSimilar(WallAndFrames sourceHostAndFrame, UIDocument uiDoc,string progressCaption, CopyFrameOptions copyOptions,bool showMessage = true)
+        // Without a targetPickPrompt the frames go to every similar host. With one, the user picks
+        // the targets first, and the result is Cancelled when no target is left.
+        public static Result CopyToSimilar(WallAndFrames sourceHostAndFrame, UIDocument uiDoc,string progressCaption, CopyFrameOptions copyOptions,bool showMessage = true, string targetPickPrompt = null)
         {
             Result result = Result.Failed;
             
@@ -69,6 +85,18 @@
 
                     if (similarHosts.Any())
                     {
+                        if (!string.IsNullOrEmpty(targetPickPrompt))
+                        {
+                            similarHosts = PickTargetHosts(uiDoc, similarHosts, targetPickPrompt);
+                            if (!similarHosts.Any())
+                            {
+                                return Result.Cancelled;
+                            }
+
+                            // The selection is narrowed to the hosts that really receive frames.
+                            SelectionUtils.SelectElements(uiDoc, similarHosts.Select(x => x.Host.ParentHost).Cast<Element>().ToList());
+                        }
+
                         result = CopyToIdentical(uiDoc,progressCaption, sourceHostAndFrame, similarHosts, copyOptions);
                     }
                     else
@@ -192,5 +220,52 @@
            
             return framesForCopy;
         }
+
+        // Lets the user drop some of the similar hosts. All of them start out picked. The list is
+        // empty when the user cancels or finishes with nothing picked.
+        private static List<ProfileComparerData> PickTargetHosts(UIDocument uiDoc, List<ProfileComparerData> similarHosts, string targetPickPrompt)
+        {
+            List<Element> hostElements = similarHosts.Select(x => x.Host.ParentHost).Cast<Element>().ToList();
+            HashSet<ElementId> similarHostIds = new HashSet<ElementId>(hostElements.Select(x => x.Id));
+
+            // Several entries can share one parent host, which is preselected only once.
+            List<Reference> preselected = hostElements.GroupBy(x => x.Id).Select(x => new Reference(x.First())).ToList();
+
+            IList<Reference> picked;
+            try
+            {
+                picked = uiDoc.Selection.PickObjects(ObjectType.Element, new SimilarHostSelectionFilter(similarHostIds), targetPickPrompt, preselected);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit reports the Escape key this way; it is not an error.
+                return new List<ProfileComparerData>();
+            }
+
+            // Filtering the original list keeps its order and every entry of a picked host.
+            HashSet<ElementId> pickedIds = new HashSet<ElementId>(picked.Select(x => x.ElementId));
+            return similarHosts.Where(x => pickedIds.Contains(x.Host.ParentHost.Id)).ToList();
+        }
+
+        // Only hosts that the profile finder reported can be picked as targets.
+        private class SimilarHostSelectionFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> _similarHostIds;
+
+            public SimilarHostSelectionFilter(HashSet<ElementId> similarHostIds)
+            {
+                _similarHostIds = similarHostIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _similarHostIds.Contains(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _similarHostIds.Contains(reference.ElementId);
+            }
+        }
     }
 }
